The tournament user-data debug lookup only ever returns the earliest-created matching record. When a tournament holds several, the rest cannot be inspected. Let testers page through all matching records, choosing the page and its size, while existing lookups keep returning what they do today.

GetUserDataCheat queries the team_tournament_user_data custom entity for one tournament, and its page request is fixed: rowsPerPage is 1, pageNumber is 1, and the rows are sorted by createdAt ascending. The result is always the oldest matching entity. The method takes only a tournament id and a callback, so a tester who needs a later record has no way to ask for it, although the query is already a paged one.

I add pageNumber and rowsPerPage as trailing parameters, both defaulting to 1, and pass them into the pagination block. Flipping the sort order would be smaller, but it only swaps the oldest record for the newest and still hides anything in between. Raising the fixed row count would change the reply that present callers receive. Paging reaches every record, and the ascending order means that newly created entities land at the end instead of shifting earlier pages. The callback keeps its position, so the call in the team tournament API file should compile as it stands and send the same request.

Take a tournament with entities A, B and C, created in that order. Today every call asks for page 1 of size 1 and gets A. With the new parameters, a call that omits them still gets A, pageNumber 2 gets B, and rowsPerPage 10 gets all three in one reply. The callback still receives the raw reply as a dictionary, so a larger page needs no new result type. doCount stays false, so the tester is not told the total up front.

A page past the end, such as page 4 of size 1 here, probably comes back as an empty page and is reported as Success, because no envelope check is made. I pass values below 1 through unchanged; the service probably rejects them, which still has to be checked. A test should pin down that omitting both arguments serializes 1 and 1, and that page 2 with size 10 reaches the matching keys without being swapped. The summary and the comment above the request both describe a single row, so they need rewording too.

@@ -663,11 +663,13 @@
 			}
 
 			/// <summary>
-			/// Reads the team_tournament_user_data custom entity for one tournament and returns the
-			/// raw reply as a dictionary. Success is reported whenever the reply deserializes; no
-			/// envelope check is made.
+			/// Reads one page of team_tournament_user_data custom entities for one tournament, oldest
+			/// first, and returns the raw reply as a dictionary. Success is reported whenever the
+			/// reply deserializes; no envelope check is made.
 			/// </summary>
-			public void GetUserDataCheat(string tournamentId, Action<(Response, Dictionary<string, object>)> callback)
+			/// <param name="pageNumber">Page to read, counted from 1.</param>
+			/// <param name="rowsPerPage">Maximum number of entities in the page.</param>
+			public void GetUserDataCheat(string tournamentId, Action<(Response, Dictionary<string, object>)> callback, int pageNumber = 1, int rowsPerPage = 1)
 			{
 				if (Toolbox.IsNetworkAvailable() == false)
 				{
@@ -687,16 +689,16 @@
 						return;
 					}
 
-					// The page request asks for one row (page 1 of size 1) where data.tournamentId
-					// matches, sorted by createdAt ascending. It therefore returns the
-					// earliest-created matching entity, and doCount false skips counting the
-					// total.
+					// The page request asks for the chosen page of entities whose data.tournamentId
+					// matches, sorted by createdAt ascending. The defaults (page 1 of size 1)
+					// therefore return the earliest-created matching entity, and doCount false
+					// skips counting the total.
 					var entityPageRequest = new Dictionary<string, object>
 					{
 						["pagination"] = new Dictionary<string, object>
 						{
-							["rowsPerPage"] = 1,
-							["pageNumber"] = 1,
+							["rowsPerPage"] = rowsPerPage,
+							["pageNumber"] = pageNumber,
 							["doCount"] = false
 						},
 						["searchCriteria"] = new Dictionary<string, object>
